The IIS comparer lists properties in whatever order the hash table yields them. The two full dumps therefore need not put the same property at the same relative place, and the three difference boxes are just as haphazard. Two nearly identical paths can look unrelated when read side by side, which defeats the purpose of the form.

All five boxes should list their entries in one fixed, predictable order by property name. Which entries land in which box, and how each entry is written, must stay as they are. Only the order changes.

The form exists so that someone can hold two metabase dumps against each other. Both dumps are Hashtables, and every loop that writes to a box walks the Keys collection directly. The comment above the first loop already admits the consequence: the enumeration order is unspecified, so nothing is listed in sorted order.

That is harmless for deciding what differs, because the comparison looks keys up with ContainsKey and does not rely on position. It is harmful for the reader. Hashtable order follows from hash codes, bucket count and the way collisions were resolved while the table was filled. Two tables with mostly the same keys but different sizes or insertion histories can list their shared keys in different sequences.

Take a first dump with the keys Path, AppRoot and AccessRead, and a second with those three plus DirBrowseFlags. Under the present lines the first box can show Path before AccessRead while the second shows them the other way round, and nothing in the code prevents it. With ordered keys the first box reads AccessRead, AppRoot, Path, and the second reads AccessRead, AppRoot, DirBrowseFlags, Path. The extra property then stands out as a gap between neighbours that otherwise line up.

The cause is the same in four loops: the one that fills the first box, the one that fills the second, and the two that walk the second and first tables to sort out the differences. Ordering only the two full dumps would leave the difference boxes scrambled, and a reader who wants to find a differing property in a full dump would still have to search for it. So all four loops take their keys from one place, GetSortedKeys, which copies the keys into an array and sorts that array.

I prefer sorting a copy of the keys to changing the type of the two fields. A SortedList would order itself, but DumpProperties2 hands back a Hashtable, and converting it would mean a second container that has to be kept in step with the first. Sorting at the point of writing leaves the stored tables untouched, so every lookup in the comparison works against exactly the data it works against today.

The two loops that write a full dump are identical apart from the box and the table, so I fold them into AppendDump. Both dumps have to follow the same ordering rule for the side-by-side reading to work, and a single routine makes it hard for them to drift apart later. Its box parameter is a TextBoxBase, which declares the AppendText method the loops call and asks for nothing more specific. The entry layout stays the same: the key, a line break, a tab, the value and another line break.

For the ordering itself I use StringComparer.Ordinal. A culture-aware sort would let the machine's regional settings influence the listing. An ordinal comparison that ignores case would treat two keys differing only in case as equal, and since Array.Sort is not stable their relative order would again be arbitrary. A default Hashtable regards such keys as distinct, so a strict ordinal comparison gives every set of keys exactly one order. The price is that capitals sort before lower-case letters, so AccessSSL comes before AccessScript. That is slightly unusual to the eye, but it is the same in every box, which is what matters here.

The edge cases are mild. An empty table gives an empty array and writes nothing, just as an empty enumeration does now. The cast of each value to string stays, so a value of another type still throws; the only difference is that the entries already written by then are the ones that sort ahead of it. The check for a missing first dump still comes after the second box is filled, so using the second button alone keeps showing its dump.

Two comments need attention. The remark that entries are not listed in sorted order becomes false and goes, while its half about the string cast moves to where the cast now lives. The description at the top of the file gains a sentence stating the order, since that is now something a reader of the form can count on.

A test should pin down the ordering and not the form as a whole. Filling two tables with the same keys in different insertion orders should give identical key sequences, and a pair such as AccessScript and AccessSSL should come out with AccessSSL first. It is also worth checking by hand that a property found only in one dump still lands in the same difference box as before, because membership must not move along with the order.

@@ -3,7 +3,8 @@
  * value. The first button dumps one path into the first box and keeps the table. The second button
  * dumps a second path into the second box and then sorts the differences into three boxes: keys in
  * both with different values, keys only in the second dump, and keys only in the first. Each entry
- * is written as the key on one line and its tab-indented value on the next.
+ * is written as the key on one line and its tab-indented value on the next. Every box lists its
+ * entries in ordinal order of their keys, so that the boxes can be read side by side.
  */
 namespace EvroLix.WebExpert
 {
@@ -30,16 +31,7 @@
 
             m_refDumpOneCollection = IISConfiguration.DumpProperties2(string.Format("IIS://localhost/W3SVC/1/Root/{0}",txtItem.Text));
 
-            // Hashtable enumeration order is unspecified, so entries are not listed in sorted
-            // order; each value is cast to string, and any other value type would throw.
-            foreach (string key in m_refDumpOneCollection.Keys)
-            {
-                richTextBox1.AppendText(key);
-                richTextBox1.AppendText("\r\n");
-                richTextBox1.AppendText("\t");
-                richTextBox1.AppendText((string)m_refDumpOneCollection[key]);
-                richTextBox1.AppendText("\r\n");
-            }
+            AppendDump(richTextBox1, m_refDumpOneCollection);
         }
 
         /// <summary>
@@ -56,14 +48,7 @@
 
             m_refDumpTwoCollection = IISConfiguration.DumpProperties2("IIS://localhost/W3SVC/1/Root/asws25");
 
-            foreach (string key in m_refDumpTwoCollection.Keys)
-            {
-                richTextBox2.AppendText(key);
-                richTextBox2.AppendText("\r\n");
-                richTextBox2.AppendText("\t");
-                richTextBox2.AppendText((string)m_refDumpTwoCollection[key]);
-                richTextBox2.AppendText("\r\n");
-            }
+            AppendDump(richTextBox2, m_refDumpTwoCollection);
 
             // Without a first dump only the second box is filled and no comparison is made.
             if (m_refDumpOneCollection == null)
@@ -73,7 +58,7 @@
 
             // iterate keys in dump2
 
-            foreach (string key in m_refDumpTwoCollection.Keys)
+            foreach (string key in GetSortedKeys(m_refDumpTwoCollection))
             {
                 if (m_refDumpOneCollection.ContainsKey(key))
                 {
@@ -103,7 +88,7 @@
 
            // iterate keys in dump1
 
-            foreach (string key in m_refDumpOneCollection.Keys)
+            foreach (string key in GetSortedKeys(m_refDumpOneCollection))
             {
                 if (!m_refDumpTwoCollection.ContainsKey(key))
                 {
@@ -116,6 +101,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes every entry of a dump to a box in key order, so that properties shared by both
+        /// dumps appear in the same sequence.
+        /// </summary>
+        private static void AppendDump(System.Windows.Forms.TextBoxBase refTextBox, System.Collections.Hashtable refDump)
+        {
+            // Each value is cast to string, and any other value type would throw.
+            foreach (string key in GetSortedKeys(refDump))
+            {
+                refTextBox.AppendText(key);
+                refTextBox.AppendText("\r\n");
+                refTextBox.AppendText("\t");
+                refTextBox.AppendText((string)refDump[key]);
+                refTextBox.AppendText("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Hashtable enumeration order is unspecified, so the keys are copied and sorted. The
+        /// ordinal comparison keeps keys that differ only in case in a fixed order as well.
+        /// </summary>
+        private static string[] GetSortedKeys(System.Collections.Hashtable refDump)
+        {
+            string[] arrKeys = new string[refDump.Count];
+
+            refDump.Keys.CopyTo(arrKeys, 0);
+            Array.Sort(arrKeys, StringComparer.Ordinal);
+
+            return arrKeys;
+        }
+
         private void richTextBox5_TextChanged(object sender, System.EventArgs e)
         {
 
